The partition-format monitor in DiskManager is too coarse. When a drive's file system changes, DetectPartitionFormatEvent fires with a null string, so subscribers cannot tell which drive changed. Only one event is raised per poll, however many drives changed. A change is missed entirely when another drive is plugged in or removed in the same second. Drives are also matched by their position in the drive list, so swapping one device for another can look like a reformat.

Please make the monitor track each drive by its own name. It should raise one event per drive whose file system changed, and that event should carry the drive's root name. Existing subscribers that ignore the argument must keep working.

Today PartitionFormatChangeCheck keeps a plain list of DriveFormat strings, one entry per element of DriveInfo.GetDrives. It compares the new list with the old one entry by entry, and only when both have the same length. A drive whose format cannot be read is stored as "Exception". When the lengths match, the loop stops at the first index where the strings differ and calls raise_DetectPartitionFormatEvent(this, null). It then rebuilds the snapshot. When the lengths differ, it only rebuilds the snapshot and raises nothing.

That design causes three separate problems. First, the event carries no information. The handler receives a null string and has to rescan everything to find out what happened, even though the monitor knew the position of the changed drive the moment it compared it. Second, because of the break, two drives reformatted within the same second produce a single event. Third, the comparison is positional. GetDrives probably returns drives in letter order, so a position identifies a drive only as long as no drive appears or vanishes.

The positional comparison goes wrong in two ways. If a drive count changes in the same poll as a real format change, the length test fails and the format change is never reported. If one removable drive disappears and another appears between two polls, the count stays the same but the positions now hold different drives. Comparing their formats can then raise a "format changed" event for something that was simply swapped.

The fix that follows from the data is to key the snapshot by drive rather than by index. DriveInfo.Name gives the root name, such as "C:\", and it is unique per drive. A dictionary from that name to the format string lets each poll compare every drive with its own previous value. A drive that exists on only one side of the comparison has no previous value, so it is simply not compared. That keeps the existing rule that appearing or vanishing drives raise nothing from this monitor; the USB monitor covers those. Unlike today, though, such a drive no longer prevents the other drives from being checked.

The snapshot is now built in three places with the same try/catch around DriveFormat. I plan to move that into one static helper that returns the dictionary. The helper keeps the "Exception" sentinel, so a drive turning readable or unreadable still counts as a change. That matches what the doc comment already promises and what removable media readers do when a card is pulled. The helper skips null entries and names, and it guards against GetDrives returning null, in the same way CheckPartitionIsExist(string) already does. It also ignores a duplicate name instead of throwing from Dictionary.Add, because an exception there would kill the polling thread for good. I use a case-insensitive comparer so that letter case in a name can never split one drive into two keys.

For the event argument, I considered converting the root name to a bare letter or to the NativeMethods letter format used by the USB events. I chose to pass DriveInfo.Name unchanged. Both GetPartitionDataInfo(string) and CheckPartitionIsExist(string) look only at the first character, so a subscriber can hand "E:\" straight to either method and get the partition record or the existence check it needs. Inventing a new format would only create a second convention to keep in sync.

I also considered keeping the old "refresh only when something differs" logic with the need_refresh flag. With a keyed snapshot there is no reason for it. Replacing the snapshot on every poll is simpler and has the same effect: each change is seen exactly once, and a drive that appeared last poll becomes comparable from this poll on. The flag, the count test and the two manual rebuild loops all go away.

Take a concrete example. Drives are C:\ NTFS, D:\ NTFS and E:\ FAT32, and E:\ is reformatted to NTFS. Under the present lines, index 2 differs, so one event fires with et equal to null. Under the new lines, the lookup for "E:\" finds "FAT32", which differs from "NTFS", so one event fires with et equal to "E:\". Now suppose that between two polls E:\ FAT32 is removed and F:\ NTFS is inserted. The count stays at three. The present code compares "FAT32" with "NTFS" at index 2 and raises a spurious event. The new code finds no previous entry for "F:\" and never looks at "E:\" again, so it raises nothing.

A third case shows the lost change. D:\ is reformatted from NTFS to exFAT while a stick appears as G:\ in the same second. Today the lengths are 3 and 4, so the comparison is skipped, the snapshot is silently retaken, and the reformat is never reported. With the keyed snapshot, "D:\" is compared and raises one event with "D:\", and G:\ is absorbed into the new snapshot.

Callers will notice two things. The string argument is now a root name instead of null. A poll in which several drives changed raises several events, one per drive, instead of one. Subscribers that ignore the argument, which is all that could be written against the null version, keep working. The order in which several changes within one poll are raised follows dictionary enumeration, and callers should not depend on it. The thread still runs forever on a background thread, still sleeps 1000 ms between polls, and still raises from that thread. A handler that throws still ends the thread, as before; that behaviour is not what this task is about.

Several comments become false and need mending. The summary on raise_DetectPartitionFormatEvent says the event is raised with a null argument. The summary on PartitionFormatChangeCheck talks about positions. The file header says the monitor compares each drive's string with the last poll, which I will make precise: a drive is compared only with its own earlier value and only while it is still present. The event itself has no documentation at all, so I will add a short summary stating what the argument holds and that it can go straight into the lookup methods.

Some edge cases need attention. A drive whose first read throws and whose later read succeeds goes from "Exception" to a real format string and raises an event. That is intended and unchanged. A drive letter that is reassigned to different media between polls keeps its key, so a change of format under the same letter is reported, just as a real reformat would be. That is the best the polling model can do without volume serial numbers, and it is no worse than today. If GetDrives returns an empty array, the snapshot becomes empty and nothing is compared until drives return.

For tests, the comparison logic is where the value lies. A test should pin down that the event argument is a non-null root name that GetPartitionDataInfo accepts. It should check that two changed drives in one poll yield two events. It should check that a drive added or removed in the same poll neither suppresses a real change elsewhere nor fabricates one. Because the loop reads real drives, the most practical checks go against the snapshot helper: entries are keyed by DriveInfo.Name, and an unreadable drive maps to "Exception". Checks on the event itself can run on a machine with a removable drive.

@@ -4,7 +4,8 @@
  * volumes by disk index into DiskDataInfo objects, and attaches one PartitionDataInfo per volume.
  * It also files each disk in either a local or an external list, which the count and lookup
  * methods then read. Constructing the manager starts two background threads that poll once a
- * second: one compares each drive's file-system string with the last poll, the other compares
+ * second: one compares the file-system string of each drive still present with its own value at the
+ * last poll, the other compares
  * external volume letters, and each raises its events on a change. File and folder records form a
  * tree through ParentFolder, ChildFiles and ChildFolder.
  */
@@ -479,6 +480,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised from the format polling thread once for each drive whose file-system string
+        /// changed since the previous poll; the string argument is that drive's root name, e.g.
+        /// "E:\", which GetPartitionDataInfo and CheckPartitionIsExist(string) accept as it is.
+        /// </summary>
         public event DetectPartitionFormatChangedEvent DetectPartitionFormatEvent
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -495,7 +501,8 @@
         }
 
         /// <summary>
-        /// Same pattern; PartitionFormatChangeCheck raises it with a null string argument.
+        /// Same pattern; PartitionFormatChangeCheck raises it with the root name of the drive whose
+        /// format changed.
         /// </summary>
         [SpecialName]
         protected void raise_DetectPartitionFormatEvent(object sender, string et)
@@ -509,87 +516,72 @@
         }
 
         /// <summary>
-        /// Keeps one DriveFormat string per drive, by its position in GetDrives, and compares
-        /// position by position; a drive whose format cannot be read is recorded as "Exception", so
-        /// a drive turning readable or unreadable also counts as a change.
+        /// Keeps one DriveFormat string per drive, keyed by its root name, and compares each drive
+        /// still present with its own previous value; every drive whose value differs raises
+        /// DetectPartitionFormatEvent once with its root name. A drive that appears or vanishes
+        /// raises nothing here and does not hide a change on another drive in the same poll.
         /// </summary>
         private void PartitionFormatChangeCheck()
         {
-            System.Collections.Generic.List<string> last_drive_info = new System.Collections.Generic.List<string>();
-
-            System.IO.DriveInfo[] last_drive_list = System.IO.DriveInfo.GetDrives();
-            for (int index = 0; index < last_drive_list.Length; ++index)
-            {
-                try
-                {
-                    last_drive_info.Add(last_drive_list[index].DriveFormat);
-                }
-                catch (Exception)
-                {
-                    last_drive_info.Add("Exception");
-                }
-            }
+            System.Collections.Generic.Dictionary<string, string> last_drive_info = ReadDriveFormats();
             // Never returns; the thread lives as long as the process.
             while (true)
             {
-                // Starts true so that a change in drive count skips the comparison and only
-                // retakes the snapshot; a drive appearing or vanishing raises no event here.
-                bool need_refresh = true;
-                var curr_drive_list = System.IO.DriveInfo.GetDrives();
-
-                //盘符数量不变时逐个比较文件系统格式
-                if (curr_drive_list.Length == last_drive_info.Count)
-                {
-                    System.Collections.Generic.List<string> curr_drive_info = new System.Collections.Generic.List<string>();
-                    for (int i = 0; i < curr_drive_list.Length; ++i)
+                System.Collections.Generic.Dictionary<string, string> curr_drive_info = ReadDriveFormats();
+
+                // Compares each drive by its root name with its own earlier value; a drive present
+                // in only one snapshot is not compared. E.g. "E:\" going from FAT32 to NTFS raises
+                // one event with "E:\", and two drives changing in one poll raise two events.
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in curr_drive_info)
+                {
+                    string last_format;
+                    if (last_drive_info.TryGetValue(pair.Key, out last_format) && last_format != pair.Value)
                     {
-                        try
-                        {
-                            curr_drive_info.Add(curr_drive_list[i].DriveFormat);
-                        }
-                        catch (Exception)
-                        {
-                            curr_drive_info.Add("Exception");
-                        }
+                        raise_DetectPartitionFormatEvent(this, pair.Key);
                     }
-
-                    need_refresh = false;
-                    for (int i = 0; i < curr_drive_info.Count; ++i)
-                    {
-                        // Stops at the first difference and raises at most one event per poll;
-                        // e.g. the third drive going from FAT32 to NTFS fires once, then the
-                        // snapshot is retaken.
-                        if (last_drive_info[i] != curr_drive_info[i])
-                        {
-                            raise_DetectPartitionFormatEvent(this, null);
-                            need_refresh = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The snapshot is replaced only after a count change or a detected difference;
-                // with no change the old list stays.
-                if (need_refresh)
-                {
-                    last_drive_info.Clear();
-                    for (int i = 0; i < curr_drive_list.Length; ++i)
-                    {
-                        try
-                        {
-                            last_drive_info.Add(curr_drive_list[i].DriveFormat);
-                        }
-                        catch (Exception)
-                        {
-                            last_drive_info.Add("Exception");
-                        }
-                    }
-                }
+                }
+
+                // The snapshot is replaced on every poll, so each change is reported once and a
+                // newly appeared drive is compared from the next poll on.
+                last_drive_info = curr_drive_info;
 
                 // With a one-second interval, a change that is reversed before the next poll goes
                 // unseen.
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Reads every drive's DriveFormat keyed by its root name, e.g. "C:\"; a drive whose format
+        /// cannot be read is recorded as "Exception", so a drive turning readable or unreadable also
+        /// counts as a change.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadDriveFormats()
+        {
+            System.Collections.Generic.Dictionary<string, string> formats = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+            if (drives == null)
+            {
+                return formats;
+            }
+            for (int index = 0; index < drives.Length; ++index)
+            {
+                var drive = drives[index];
+                // A repeated name is skipped rather than letting Add throw and end the thread.
+                if (drive == null || drive.Name == null || formats.ContainsKey(drive.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    formats.Add(drive.Name, drive.DriveFormat);
+                }
+                catch (Exception)
+                {
+                    formats.Add(drive.Name, "Exception");
+                }
+            }
+            return formats;
         }
 
         /// <summary>
